A payment term stores up to two Skonto steps, but it cannot say which percentage a payment on a given day still earns. It should answer that from the invoice date and the payment date, so that every caller treats deadlines and half-filled steps the same way. Stored terms must stay as they are.

Zahlungsbedingung holds Skonto2Prozent and Skonto2Tage, and the same pair for step one, as independent nullable values. Nothing on the type connects a percentage with its day limit or with a calendar date. Anyone who needs the discount for an incoming payment has to count the days, check the limit and choose between the steps on their own. The awkward details, such as whether the last day still counts, can then be settled differently in each place. The file's opening comment already describes Steuersatz as deciding for itself whether it applies on a given day, so a date-based answer on the payment term fits that pattern.

I add SkontoProzentAm, which takes belegdatum and zahldatum. A method suits this better than a computed property because the answer depends on two dates that the term does not hold. It also adds no property that persistence or serialization might pick up. I return the percentage and not a discounted amount, since rounding and the choice of net or gross base belong to the calculation and not to master data.

Take 3 percent within 7 days and 2 percent within 14 days, with an invoice dated 1 March. Today the term only offers those four numbers. With the method, payment on 8 March is 7 days later and gives 3, payment on 9 March gives 2, and payment on 16 March, after 15 days, gives null. If step one has a percentage but no day limit, comparing against the null limit is false, so that step is ignored instead of being treated as open-ended.

When both steps still apply I take the higher percentage, so the order in which someone entered them does not matter. A payment dated before the invoice gives a negative day count and meets any non-negative limit, which seems right for prepayment. Tests should pin down the last day of each step and the day after, swapped steps, a step missing either half, and a term with no Skonto at all. I assume the period runs from the invoice date; whether any existing payment text promises something else still has to be checked.

@@ -2,7 +2,8 @@
  * Master data for the invoicing model: bank accounts, customer contacts, tax rates, articles,
  * payment terms and text blocks, each deriving from Entitaet. Most types carry the same Standard
  * and Aktiv flags. Steuersatz also decides on its own whether it applies on a given day and which
- * revenue account belongs to a chart of accounts.
+ * revenue account belongs to a chart of accounts. Zahlungsbedingung works out which Skonto
+ * percentage a payment on a given day still earns.
  */
 namespace ERechnung.Core.Model;
 
@@ -111,6 +112,20 @@
     public string? Text { get; set; }
     public bool Standard { get; set; }
     public bool Aktiv { get; set; } = true;
+
+    /// <summary>
+    /// Skonto percentage that a payment on zahldatum still earns. The day limits count from
+    /// belegdatum and are inclusive. A step without a percentage or without a day limit is ignored.
+    /// If both steps apply, the higher percentage wins; the result is null when none applies.
+    /// </summary>
+    public decimal? SkontoProzentAm(DateOnly belegdatum, DateOnly zahldatum)
+    {
+        var tage = zahldatum.DayNumber - belegdatum.DayNumber;
+        // A missing day limit makes the comparison false.
+        var stufe1 = tage <= Skonto1Tage ? Skonto1Prozent : null;
+        var stufe2 = tage <= Skonto2Tage ? Skonto2Prozent : null;
+        return stufe1 is null || stufe2 > stufe1 ? stufe2 : stufe1;
+    }
 }
 
 public class Textbaustein : Entitaet
